Retries in the WCF client helpers do not do their job. When a request/reply call fails because the endpoint is not found, the channel faults, and the next attempt goes out on that same dead channel. It fails with a different error and the remaining retries are abandoned, even if the service has come back. A caller who asks for retries should get real ones: each should have a working channel with the same address, settings and timeout. Existing callers should benefit without changing their code. Duplex proxies, and proxies whose opening and closing the caller manages, must behave as they do today.

SynchCall promises up to maxRetryCount + 1 attempts for connection errors, and its summary walks through three attempts with waits of 1 s and 2 s. The loop, however, hands the very same proxy to InternalCall every time round. In WCF a channel that fails to open moves to the Faulted state, and a faulted channel can never be opened or used again. So for the most ordinary connection error, an endpoint that is not there, the second attempt is lost before it starts.

InternalCall's own summary confirms the mechanism: it opens a proxy only from the Created state. On the second attempt the state is Faulted, so no open is tried and codeBlock runs straight against a dead channel. WCF answers with CommunicationObjectFaultedException. That is not one of the three connection errors the summary lists, so it counts as an ordinary error and the loop stops there.

Take maxRetryCount = 2 with nothing listening at the address. Today attempt 1 yields EndpointNotFoundException, the loop waits 1 s, attempt 2 yields CommunicationObjectFaultedException, and the method returns false. The error handler sees two different exceptions, the second of which says nothing about the real trouble. The third attempt and the final notice described in the summary never come. If the service starts during that first second, the result is still false.

The cure has to be a fresh channel for the retry, and the question is where it comes from. SynchCall only receives an ICommunicationObject and knows neither address nor binding. One way is to let callers pass something that creates proxies, but then every caller has to change before anything improves. NWcfClientConnectBase, for one, already goes through NWcfClientUtils.AsyncCall, and I want that path to gain working retries as it stands.

GetChannel has everything needed, because it builds the factory and knows the operation timeout. WCF also offers a natural place to keep that knowledge: every IContextChannel carries an Extensions collection meant for state attached to a channel. I attach a small ProxyRenewal object there, holding a delegate that calls GetProxy again with the same factory and the same operationTimeout. A static dictionary from proxy to factory would also work, but it would need its own locking and clean-up, whereas an extension lives exactly as long as its proxy.

Going back through GetProxy matters for the timeout. It sets OperationTimeout only when a value is given, so a replacement ends up with the same setting the caller asked GetChannel for. Anything the caller does to the proxy object afterwards, such as adding event handlers or altering its timeout, does not carry over to the replacement. I accept that and say so in GetChannel's summary.

The attempt itself moves into a private RunAttempt, which sits between the loop and InternalCall. It looks for a renewal only when the attempt is a retry, the call is not duplex, checkProxyBeforeAfterCall is true and the caller's proxy is Faulted. In all other cases it calls InternalCall with the caller's proxy, just as the loop does now. A first attempt on a proxy that is already faulted therefore still reports that fault instead of quietly reviving it.

Duplex has to stay out of this. The callback instance is bound to one session, and swapping the channel underneath would leave the caller holding a proxy that no longer receives anything. For that reason only GetChannel attaches a renewal, and RunAttempt tests isDuplex as well. The check flag gets the same respect: when it is false, the caller looks after opening and closing, and a channel we create would never be opened by InternalCall as intended.

A replacement belongs to nobody but us, so it must not outlive its attempt. InternalCall skips its Close step when codeBlock throws, which would leave a live connection behind. RunAttempt therefore aborts the replacement in a finally block. After a successful Close that abort has nothing left to do, and after a failure, or when the worker thread is aborted in the middle of a call, it drops the connection. If creating the replacement itself throws, RunAttempt returns that exception like any other failure, so the loop still gets an exception object.

The caller's own proxy needs one more thought. After a direct success it is closed, but after a success on a replacement it would still sit in Faulted, and a later Close on it would throw. So when a replacement succeeds, I abort the faulted original, which brings it to Closed as well. When the retries fail, the original stays Faulted, and a caller that cleans up after a false result meets the same state as before.

With the same maxRetryCount = 2 and nothing listening, the new lines give three EndpointNotFoundException reports, waits of 1 s and 2 s, then the final notice and false. If the service appears during the first wait, attempt 2 finds the caller's proxy Faulted, creates a replacement in the Created state, opens it, runs codeBlock and returns true after a single error report. That is the behaviour the summary has been describing all along.

Working retries also expose the counter. callCount is a byte, and for maxRetryCount = 255 an increment from 255 wraps to 0, so a loop that really gets that far against a dead endpoint would never end. At present the faulted second attempt hides this in the endpoint case. I widen callCount to int while the parameter stays a byte, so signatures do not move and the largest value simply means 256 attempts.

Callers will notice a few things. A dead endpoint now takes longer to give up on when retries are requested, because the waits really happen. codeBlock may also run more than once on a live service, for instance when the channel is terminated in the middle of a call, so it should be safe to repeat. Finally, codeBlock must use the proxy it is handed. One that captures the original from outside still hits the faulted channel, which is no worse than today but gains nothing, and the existing code blocks should be checked for that.

Tests should pin the two scenarios above with a local NetTcp host that is either never started or started during the first wait, checking the exception types, their number and the return value. Another should confirm that the original proxy ends Closed after a success on a replacement. Two more should guard the exclusions: with isDuplex true, or with checkProxyBeforeAfterCall false, the proxy passed to codeBlock is always the caller's. A proxy built without GetChannel has no renewal attached and should also keep its present outcome.

@@ -2,7 +2,9 @@
  * Builds WCF NetTcp client proxies, either request/reply or duplex with a callback, and runs calls
  * on them with error reporting and retries. GetChannel and GetChannelForDuplex configure a binding
  * and factory, then hand off to GetProxy, which applies the optional per-call timeout. SynchCall
- * repeats InternalCall, which returns a failure as an exception object instead of throwing it.
+ * repeats InternalCall, which returns a failure as an exception object instead of throwing it. When
+ * a request/reply proxy has faulted, the retry runs on a replacement from the same factory, which
+ * GetChannel makes reachable through the proxy it returns.
  * AsyncCall runs SynchCall on a long-running task queued to one shared scheduler, and records the
  * task in a lock-guarded static list. AbortAsyncCalls cancels the shared token, waits for the
  * recorded tasks, then clears the list and replaces the token source so that later AsyncCall calls
@@ -23,6 +25,39 @@
     {
         #region Client Methods
         /// <summary>
+        /// Travels with a proxy as a WCF channel extension and can create another proxy with the
+        /// same factory and operation timeout. It lives exactly as long as the proxy it is
+        /// attached to.
+        /// </summary>
+        sealed class ProxyRenewal : IExtension<IContextChannel>
+        {
+            readonly Func<ICommunicationObject> createProxy;
+
+            public ProxyRenewal(Func<ICommunicationObject> createProxy)
+            {
+                this.createProxy = createProxy;
+            }
+
+            public ICommunicationObject CreateProxy()
+            {
+                return createProxy();
+            }
+
+            /// <summary>
+            /// Returns null when the proxy was not created by GetChannel.
+            /// </summary>
+            public static ProxyRenewal Find(ICommunicationObject proxy)
+            {
+                var channel = proxy as IContextChannel;
+                return channel == null ? null : channel.Extensions.Find<ProxyRenewal>();
+            }
+
+            // Required by IExtension; the renewal needs nothing from its owner.
+            public void Attach(IContextChannel owner) { }
+            public void Detach(IContextChannel owner) { }
+        }
+
+        /// <summary>
         /// Creates a channel from the given factory. OperationTimeout is set only when Assigned()
         /// reports a value; otherwise the channel keeps its default. The cast to IContextChannel
         /// works because WCF channel proxies implement that interface.
@@ -40,8 +75,9 @@
         /// <summary>
         /// Size limits and reader quotas are raised to Int32.MaxValue so large messages are not
         /// rejected. ReceiveTimeout is set to MaxValue so an idle channel is not timed out. Each
-        /// call builds a new factory, and the method keeps no reference to it beyond the returned
-        /// proxy.
+        /// call builds a new factory, which stays reachable only through the returned proxy, so
+        /// that SynchCall can replace that proxy for a retry once it has faulted. Event handlers or
+        /// settings applied to the returned proxy later are not carried over to a replacement.
         /// </summary>
         public static TSrvIntf GetChannel<TSrvIntf>(string address, TimeSpan? operationTimeout = null, SecurityMode security = SecurityMode.None, bool portSharingEnabled = true)
         {
@@ -54,7 +90,10 @@
             binding.ReaderQuotas = new XmlDictionaryReaderQuotas { MaxStringContentLength = Int32.MaxValue, MaxArrayLength = Int32.MaxValue, MaxBytesPerRead = Int32.MaxValue, MaxDepth = Int32.MaxValue, MaxNameTableCharCount = Int32.MaxValue};
 
             var ChannelFactory = new ChannelFactory<TSrvIntf>(binding, new EndpointAddress(address));
-            return GetProxy<TSrvIntf>(ChannelFactory, operationTimeout);
+            var proxyObject = GetProxy<TSrvIntf>(ChannelFactory, operationTimeout);
+            ((IContextChannel)proxyObject).Extensions.Add(new ProxyRenewal(() => (ICommunicationObject)GetProxy<TSrvIntf>(ChannelFactory, operationTimeout)));
+
+            return proxyObject;
         }
 
         /// <summary>
@@ -93,7 +132,7 @@
         /// Never throws; it returns null on success or the caught exception. Only non-duplex
         /// proxies with the check flag set are opened (and only from the Created state) and closed
         /// afterwards, so duplex proxies stay open for callbacks. If codeBlock throws, the Close
-        /// step is skipped.
+        /// step is skipped; RunAttempt then aborts the proxy if it is a replacement of its own.
         /// </summary>
         static Exception InternalCall<ISvcProxy>(ICommunicationObject proxy, CallDelegate<ISvcProxy> codeBlock, bool isDuplex, bool checkProxyBeforeAfterCall)
         {
@@ -119,12 +158,54 @@
             return res;
         }
 
+        /// <summary>
+        /// Runs one attempt of SynchCall and, like InternalCall, returns a failure instead of
+        /// throwing it. A faulted channel can never be opened again, so a retry that finds the
+        /// caller's proxy faulted runs on a fresh one from the same factory. This applies only to
+        /// non-duplex proxies from GetChannel with the check flag set; every other attempt runs on
+        /// the caller's proxy.
+        /// </summary>
+        static Exception RunAttempt<ISvcProxy>(ICommunicationObject proxy, CallDelegate<ISvcProxy> codeBlock, bool isDuplex, bool checkProxyBeforeAfterCall, bool isRetry)
+        {
+            ProxyRenewal renewal = null;
+            if (isRetry == true && isDuplex == false && checkProxyBeforeAfterCall == true && proxy.State == CommunicationState.Faulted)
+                renewal = ProxyRenewal.Find(proxy);
+
+            if (renewal == null)
+                return InternalCall<ISvcProxy>(proxy, codeBlock, isDuplex, checkProxyBeforeAfterCall);
+
+            ICommunicationObject freshProxy = null;
+            try
+            {
+                freshProxy = renewal.CreateProxy();
+                Exception res = InternalCall<ISvcProxy>(freshProxy, codeBlock, isDuplex, checkProxyBeforeAfterCall);
+
+                // The caller's proxy ends up Closed after a success, whichever proxy did the work.
+                if (res == null)
+                    proxy.Abort();
+
+                return res;
+            }
+            catch (Exception exc)
+            {
+                return exc;
+            }
+            finally
+            {
+                // Nobody else knows the fresh proxy. After a successful Close this does nothing.
+                if (freshProxy != null)
+                    freshProxy.Abort();
+            }
+        }
+
         public delegate void MessageDelegate(string message);
         public delegate void ErrorDelegate(Exception e);
         /// <summary>
         /// Returns true only if the last attempt succeeded. Only connection errors (server too
         /// busy, channel terminated, endpoint not found) are retried, up to maxRetryCount + 1
-        /// attempts in total. Example with maxRetryCount = 2: attempt 1 fails and waits 1 s,
+        /// attempts in total. A retry may run on a replacement for a faulted proxy, so codeBlock
+        /// has to use the proxy it is given (see RunAttempt).
+        /// Example with maxRetryCount = 2: attempt 1 fails and waits 1 s,
         /// attempt 2 fails and waits 2 s, attempt 3 fails and reports the final notice. After that
         /// callCount is 3 and the loop exits. With the default of 0 there is a single attempt and
         /// no message. Other errors go to errorHandler once and return false.
@@ -132,10 +213,10 @@
         public static bool SynchCall<ISvcProxy>(this ICommunicationObject proxy, CallDelegate<ISvcProxy> codeBlock, MessageDelegate messageHandler, ErrorDelegate errorHandler, bool isDuplex, byte maxRetryCount = 0, bool checkProxyBeforeAfterCall = true)
         {
             Exception errModel = null;
-            byte callCount = 0;
+            int callCount = 0;//Wider than maxRetryCount, so that it can pass byte.MaxValue and end the loop
             do
             {
-                errModel = InternalCall<ISvcProxy>(proxy, codeBlock, isDuplex, checkProxyBeforeAfterCall);
+                errModel = RunAttempt<ISvcProxy>(proxy, codeBlock, isDuplex, checkProxyBeforeAfterCall, callCount > 0);
                 if (errModel.NotAssigned()) break;//Call was success, go out of the loop
                 else
                 {
